The shop item setup in `ShopBank.loadFromXml` spells out twenty near-identical name lines and twenty price lines. This is hard to read and easy to get out of step. Because the lists are only ever appended to, a second call to `loadFromXml`, such as the retry after a failed parse, leaves forty names and forty prices. Item setup should be compact and should produce exactly one set of entries however often loading runs.

Today `loadFromXml` starts by pushing twenty literal strings into `itemName`, from "主线关卡1-1攻略录像" through "主线关卡5-4攻略录像". It then pushes twenty literal integers into `itemPrice`, from 2 up to 64. The names follow a strict pattern: chapters 1 to 5, each with stages 1 to 4, in that order. Only the chapter and stage numbers change between them. The prices have no simple formula, but they are only a fixed table of twenty numbers spread over about forty lines with stray blank lines. Nothing clears either list first. The item lists are filled before `xmldoc.LoadXml` can throw. The game calls `loadFromXml(shopXml)` and also `loadFromXml(shopXml.Remove(0, 1))`, so a retry adds a second copy of both lists.

I want to generate the names with two nested loops over chapter and stage. The prices will move into one array initialiser next to `itemCount`, and the method will clear both lists before filling them. I keep `itemName` and `itemPrice` as public `List` fields, because the shop screen and the purchase logic index them as `itemName[i-1]` and `itemPrice[i-1]`. Swapping the lists for arrays would be tidier, but it would change public types for no gain. Computing prices from a formula would need three piecewise ranges, which reads worse than the literal numbers. A single `AddRange` from a private readonly table keeps the values visible in one line. The comment describing the price steps moves to the table so that it stays true.

Order matters because names and prices pair by index. The nested loop runs the chapter outermost and the stage innermost, so index 0 is 1-1, index 3 is 1-4, index 4 is 2-1 and index 19 is 5-4. That matches the old literal order. Index 4 still pairs with price 7, and index 19 with 64. Five chapters times four stages gives twenty names. The table holds twenty prices, which equals `itemCount`, so callers looping up to `itemCount` find every entry as before. The chapter and stage bounds are plain literals here. If `itemCount` changes later, the loop bounds and the table have to be updated together, just as the old Add lines did.

For a first call, the old and new lines give the same result. `itemName[0]` is "主线关卡1-1攻略录像" and `itemPrice[0]` is 2, `itemName[11]` is "主线关卡3-4攻略录像" and `itemPrice[11]` is 24, and both lists hold 20 entries. For a second call, where the first call threw in `LoadXml` and the caller retries on the trimmed string, the old code leaves 40 entries and `itemName[20]` is "主线关卡1-1攻略录像" again. The new code clears first, so both lists hold exactly 20 entries. Every index a caller uses, 0 to 19, returns the same value either way. The only visible difference is the list count, and no caller appears to depend on it.

The record loading below, including the padding of `recList`, the `XmlException` handling and the comment that a malformed string throws after the item lists are filled, stays as it is. A test should call `loadFromXml` twice with valid XML. It should then assert that both lists have 20 entries, that `itemName[4]` is "主线关卡2-1攻略录像" with price 7, and that the last pair is "主线关卡5-4攻略录像" with price 64.

@@ -11,6 +11,9 @@
 	public static List<string> itemName = new List<string>();
 	public static List<int> itemPrice = new List<int>();
 	public const int itemCount = 20;
+	// Prices pair with itemName by index: 2–5 in steps of 1, 7–19 in steps of 2, then 24–64 in
+	// steps of 5, for 20 entries.
+	private static readonly int[] itemPriceTable = {2,3,4,5,7,9,11,13,15,17,19,24,29,34,39,44,49,54,59,64};
 	
 
 	public static string RecordBankXmlString {
@@ -29,59 +32,15 @@
 	
 	public static void loadFromXml(string xmlStr) {
 		
-		ShopBank.itemName.Add("主线关卡1-1攻略录像");
-		ShopBank.itemName.Add("主线关卡1-2攻略录像");
-		ShopBank.itemName.Add("主线关卡1-3攻略录像");
-		ShopBank.itemName.Add("主线关卡1-4攻略录像");
-		ShopBank.itemName.Add("主线关卡2-1攻略录像");
-		ShopBank.itemName.Add("主线关卡2-2攻略录像");
-		ShopBank.itemName.Add("主线关卡2-3攻略录像");
-		ShopBank.itemName.Add("主线关卡2-4攻略录像");
-		ShopBank.itemName.Add("主线关卡3-1攻略录像");
-		ShopBank.itemName.Add("主线关卡3-2攻略录像");
-		ShopBank.itemName.Add("主线关卡3-3攻略录像");
-		ShopBank.itemName.Add("主线关卡3-4攻略录像");
-		ShopBank.itemName.Add("主线关卡4-1攻略录像");
-		ShopBank.itemName.Add("主线关卡4-2攻略录像");
-		ShopBank.itemName.Add("主线关卡4-3攻略录像");
-		ShopBank.itemName.Add("主线关卡4-4攻略录像");
-		ShopBank.itemName.Add("主线关卡5-1攻略录像");
-		ShopBank.itemName.Add("主线关卡5-2攻略录像");
-		ShopBank.itemName.Add("主线关卡5-3攻略录像");
-		ShopBank.itemName.Add("主线关卡5-4攻略录像");
-
-		// Prices pair with itemName by index: 2–5 in steps of 1, 7–19 in steps of 2, then 24–64 in
-		// steps of 5, for 20 entries.
-		ShopBank.itemPrice.Add(2);
-		ShopBank.itemPrice.Add(3);
-		ShopBank.itemPrice.Add(4);
-		ShopBank.itemPrice.Add(5);
-
-		ShopBank.itemPrice.Add(7);
-		ShopBank.itemPrice.Add(9);
-		ShopBank.itemPrice.Add(11);
-		ShopBank.itemPrice.Add(13);
-		ShopBank.itemPrice.Add(15);
-		ShopBank.itemPrice.Add(17);
-		ShopBank.itemPrice.Add(19);
-
-		ShopBank.itemPrice.Add(24);
-
-		ShopBank.itemPrice.Add(29);
-
-		ShopBank.itemPrice.Add(34);
-
-		ShopBank.itemPrice.Add(39);
-
-		ShopBank.itemPrice.Add(44);
-
-		ShopBank.itemPrice.Add(49);
-
-		ShopBank.itemPrice.Add(54);
-
-		ShopBank.itemPrice.Add(59);
-
-		ShopBank.itemPrice.Add(64);
+		// Rebuilt on every call so that a retried load does not append a second copy.
+		ShopBank.itemName.Clear();
+		ShopBank.itemPrice.Clear();
+		for(int chapter=1;chapter<=5;chapter++) {
+			for(int stage=1;stage<=4;stage++) {
+				ShopBank.itemName.Add("主线关卡"+chapter+"-"+stage+"攻略录像");
+			}
+		}
+		ShopBank.itemPrice.AddRange(ShopBank.itemPriceTable);
 
 
 
